Several automation collections hold entries that link one element to another, such as a data mapping to its COM signal, an event mapping to its OS event or an ECU port to its bus. Today a client can fetch a single entry only by its name string. Answering "which entries refer to this signal, event, bus, crypt class or OS resource?" means writing the same loop every time. Managed clients should be able to ask that question directly and get every matching entry. The published COM contracts must stay exactly as they are.

The collections in question offer one direct lookup, and it is `Item(string name)`. That suits entries a client has named itself. It suits badly the entries whose identity is the pair of things they connect. `IDataSRMappings.Add` takes an `IBaseOfDataAndEvent` and an `IComSignal`, and `IEventMappings.Add` takes an `IOsEvent` and an `IRteEvent`. In both cases the client knows the linked objects and has never supplied a name.

The comments beside those members already admit the mismatch. The one on the data mappings says that `Item` still looks entries up by string, and the one on `IEncryptionDetails` says that lookup uses a name string separate from the crypt class. So a client holding a signal has to walk `Elements` and compare `ComSignal` on each entry by hand. The same holds for a bus on `IEcuPorts` and for an OS resource on `IExclusiveAreaRealizations`.

The obvious place for the feature would be the interfaces themselves, for instance a find method next to `Item`. I rule that out. The comment at the top of the namespace states that COM clients bind to the interface ID and to the order and signatures of the members. A new member would alter a published contract, and every class that implements the interface would stop compiling until it gained the method. Those implementations presumably live in other files.

A second set of interfaces with new Guids would respect the COM rule, but it would be useless until some class implemented it. What I can deliver completely here is a small static class beside each affected collection, built only on the members the interfaces already publish. I mark each one `ComVisible(false)`, so the exported COM surface does not grow. COM clients therefore gain nothing from this, and the file header should say so plainly.

I write ordinary static methods, not extension methods. The `using` directive at the top brings in only the interop namespace, and I do not know which framework version the project targets. Extension methods need a newer compiler and runtime library than `Array.FindAll` with an anonymous delegate does. The call reads slightly longer, as in `EcuPortLookup.ByBus(ports, bus)`, but it carries no assumption about the build. `Array` needs `using System;`, and that does not disturb the `[Guid(...)]` attributes, because `System.Guid` is not an attribute class.

Each method returns an array and not a single entry. Nothing in these contracts promises that a signal is mapped once or that a bus is used by one port, and returning the first hit would silently hide the rest. An array also matches the shape of `Elements`, so a client handles the result as it handles the full list. When nothing matches, `Array.FindAll` returns an empty array, so a `foreach` over the result needs no special case.

Take a data mapping collection with three entries whose `ComSignal` values are S1, S2 and S1. Today the nearest direct call is `Item("S1")`, which treats the text as an entry name and says nothing about the signal. With `DataSRMappingLookup.ByComSignal(mappings, s1)` the client gets an array of length two, holding the first and the third entry in the order `Elements` gives them. Passing a signal that no entry uses gives an array of length zero.

For encryption details the key is a string, so the comparison is the plain `==` on `CryptClass`, which is ordinal and case-sensitive. With crypt classes "A", "a" and "A", `EncryptionDetailLookup.ByCryptClass(details, "A")` returns two entries and leaves out the lower-case one. I keep it exact on purpose, because nothing in the contract says that two spellings mean the same class.

For the object-valued links I use `object.Equals` and not `==`. On interface types `==` compares references only. The facade may well hand out a fresh wrapper each time a property such as `Bus` is read, and then a reference comparison would miss genuine matches. `object.Equals` respects an `Equals` override if the wrapper classes have one, and falls back to reference identity if they do not. Whether the wrappers override it still has to be checked in the implementation. If they do not, and a new wrapper is built per read, the lookup would find too little.

`object.Equals` also gives null a sensible meaning. If the argument is null, the comparison is true exactly for entries whose link is null, so `ByBus(ports, null)` lists the ports without a bus, provided an unconnected port returns null there. That is a useful question when completing a model, so I document it instead of rejecting null. `ByCryptClass` behaves the same way, since `==` on two null strings is true.

The methods are read-only as far as these contracts go: they read `Elements` once and then one property per entry. The result is a snapshot, so a mapping that is repointed later stays in an array obtained earlier. I expect `Elements` to return an empty array for an empty collection; if an implementation returned null there, `Array.FindAll` would throw an `ArgumentNullException`, and that is worth a look as well. No existing signature changes, so code that reads an `IEncryptionDetail` from a property such as `LibraryElementLink` compiles and behaves as before.

A test can use simple hand-written fakes of the interfaces. It should pin down that several matches all come back in collection order, that no match gives an empty array, and that null selects only entries without a link. For the two mapping collections it should also check that each method compares its own side of the pair, because swapping `OSEvent` and `RteEvent` would still compile. One case with two distinct but equal wrapper objects would fix the choice of `object.Equals`, and one with differently cased crypt classes would fix the exact string match.

@@ -8,8 +8,12 @@
  * Names, Parent, Root and Item, and all but one add a factory Add. Clients reach an element
  * through a collection's Elements or Item, follow its collection-typed properties further down,
  * and use Parent and Root to reach back toward the owner and the IApplication.
+ * The static Lookup classes beside some collections are for managed callers only. They find
+ * entries by the element or value an entry refers to, and they are hidden from COM so that the
+ * published contracts stay unchanged.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade {
+    using System;
     using System.Runtime.InteropServices;
     /// <summary>
     /// ComVisible(true) and the fixed Guid publish this interface to COM under a stable interface
@@ -202,6 +206,24 @@
         /// </summary>
         IDataSRMapping Add(IBaseOfDataAndEvent element, IComSignal comSignalParam);
         IDataSRMapping Item(string name);
+    }
+    /// <summary>
+    /// Finds data mappings by either side of the pair they join. Every match is returned, in the
+    /// order of Elements; the array is empty if there is none. Passing null finds the mappings
+    /// whose side is not set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataSRMappingLookup {
+        public static IDataSRMapping[] ByInterfaceElement(IDataSRMappings mappings, IBaseOfDataAndEvent interfaceElement) {
+            return Array.FindAll(mappings.Elements, delegate(IDataSRMapping mapping) {
+                return object.Equals(mapping.InterfaceElement, interfaceElement);
+            });
+        }
+        public static IDataSRMapping[] ByComSignal(IDataSRMappings mappings, IComSignal comSignal) {
+            return Array.FindAll(mappings.Elements, delegate(IDataSRMapping mapping) {
+                return object.Equals(mapping.ComSignal, comSignal);
+            });
+        }
     }
     /// <summary>
     /// Same layout as the other two RTE event interfaces, except AssociatedElement is typed
@@ -552,6 +574,18 @@
         IEcuPort Item(string name);
     }
     /// <summary>
+    /// Finds the ports whose Bus is the given bus, in the order of Elements. The array is empty if
+    /// there is none. Passing null finds the ports whose Bus is null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EcuPortLookup {
+        public static IEcuPort[] ByBus(IEcuPorts ports, IBus bus) {
+            return Array.FindAll(ports.Elements, delegate(IEcuPort port) {
+                return object.Equals(port.Bus, bus);
+            });
+        }
+    }
+    /// <summary>
     /// The collection's name differs from its item type: Elements, Add and Item all use
     /// IObjectFileSection.
     /// </summary>
@@ -607,6 +641,18 @@
         /// </summary>
         IEncryptionDetail Add(string cryptClassParam, IBaseOfDataAndEvent associatedInterfaceElement);
         IEncryptionDetail Item(string name);
+    }
+    /// <summary>
+    /// Finds the details with the given crypt class, in the order of Elements. The comparison is
+    /// exact, including case. The array is empty if there is no match.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EncryptionDetailLookup {
+        public static IEncryptionDetail[] ByCryptClass(IEncryptionDetails details, string cryptClass) {
+            return Array.FindAll(details.Elements, delegate(IEncryptionDetail detail) {
+                return detail.CryptClass == cryptClass;
+            });
+        }
     }
     /// <summary>
     /// A timing variant deriving from IBaseOfTiming. It has two settable float times; the interface
@@ -783,6 +829,24 @@
         IEventMapping Item(string name);
     }
     /// <summary>
+    /// Finds event mappings by either event of the pair. Every match is returned, in the order of
+    /// Elements; the array is empty if there is none. Passing null finds the mappings whose event
+    /// is not set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventMappingLookup {
+        public static IEventMapping[] ByOSEvent(IEventMappings mappings, IOsEvent osEvent) {
+            return Array.FindAll(mappings.Elements, delegate(IEventMapping mapping) {
+                return object.Equals(mapping.OSEvent, osEvent);
+            });
+        }
+        public static IEventMapping[] ByRteEvent(IEventMappings mappings, IRteEvent rteEvent) {
+            return Array.FindAll(mappings.Elements, delegate(IEventMapping mapping) {
+                return object.Equals(mapping.RteEvent, rteEvent);
+            });
+        }
+    }
+    /// <summary>
     /// An exclusive area whose only own setting is the Optimization string. The interface does not
     /// constrain its values.
     /// </summary>
@@ -853,6 +917,18 @@
         IExclusiveAreaRealization Item(string name);
     }
     /// <summary>
+    /// Finds the realizations that use the given OS resource, in the order of Elements. The array
+    /// is empty if there is none. Passing null finds the realizations without an OS resource.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExclusiveAreaRealizationLookup {
+        public static IExclusiveAreaRealization[] ByOSResource(IExclusiveAreaRealizations realizations, IOsResource osResource) {
+            return Array.FindAll(realizations.Elements, delegate(IExclusiveAreaRealization realization) {
+                return object.Equals(realization.OSResource, osResource);
+            });
+        }
+    }
+    /// <summary>
     /// Collection of IExclusiveArea. Add creates an area from a name and Item finds one by name.
     /// </summary>
     [ComVisible(true)]
